On the data source page of the table wizard, moving the highlighted fields to the selected list and moving them back are written out twice. The two copies follow the same steps, including the one subtle rule about reading the highlighted rows before anything is removed, and only one copy explains that rule in full. A correction to one direction can easily miss the other. Please have that logic stated once and used for both directions. What the user sees must stay as it is: the same fields move, in the same order, and nothing happens when no row is highlighted.

SelectFields and DeselectFields do the same job on different controls. Each checks that its list box has at least one highlighted index, copies the matching strings out of its binding list into a temporary list, then removes those strings one by one. The only differences are the pair being worked on: availableFieldsListBox with _availableFieldsBindingList in one, selectedFieldsListBox with _selectedFieldsBindingList in the other. The second method even says so, since its comment refers the reader back to SelectFields for the reason behind the gathering step.

That gathering step is what makes the duplication worth removing. Removing while reading SelectedIndices is unsafe, because each removal shifts the later indices and alters the collection being read. Someone simplifying one of the two methods could lose that ordering and break one direction only, which is easy to miss in a quick manual check. I want the rule and its explanation to live in exactly one place.

The shape I settle on is a private static method, RemoveHighlightedFields, taking the KryptonListBox and the BindingList<string> that belong together. SelectFields and DeselectFields stay as named entry points and each passes its own pair. I call it a removal rather than a move because that is literally what it does: the existing comment in SelectFields explains that Remove raises ItemDeleted and that ProcessAvailableListChanged then appends the field to the other list. I keep that remark in SelectFields and give DeselectFields its counterpart, since the handler differs by direction while the removal does not.

I consider passing a destination list as well and adding to it directly, which would read more like a move. That would be wrong here, because the notification already does the adding and a field would end up on the other side twice. I also consider walking the indices backwards and calling RemoveAt, which avoids the temporary list. It would send the highlighted fields across in reverse, so the order of a multi-row pick would change. Gathering the strings first and removing them in index order keeps today's order. The move-all methods work on whole lists without needing a highlight, so I leave them out of this.

Take an available list of A, B, C, D with rows 0 and 2 highlighted. Today items becomes A, C, the two Remove calls follow in that order, and B, D remain. With the shared method the same two strings are collected from fields [0] and fields [2] and removed in the same order, so B, D remain again. Going the other way, a selected list of C, A, B with row 1 highlighted gives up A and keeps C, B, both before and after.

The Count > 0 test can go. With nothing highlighted, the loop over SelectedIndices has no passes, items stays empty, and the second loop has no passes either, so no Remove is called and no notification is raised. This also holds if a binding list happens to be null at that moment: the list is only dereferenced inside the loops, so an empty highlight never touches it, just as the old guard never let it. The one difference is an empty temporary list being allocated, which nobody can observe.

One comment elsewhere needs to follow. Next to the MultiExtended setting of availableFieldsListBox, it says multi-selection is why SelectFields and DeselectFields loop over SelectedIndices. Once the loop moves, that is no longer true of either method, so it should name RemoveHighlightedFields instead. Nothing public is affected: both methods are private and keep their names and signatures, and the wizard form that constructs this page with its wizard data and a data source manager carries on unchanged.

A test should pin down the order and the empty case in both directions. Highlighting two rows that are not adjacent, such as 0 and 2 of four, is the useful input, because deleting by live index would take the wrong second field there. It should check what is left in the source list and the order in which the fields arrive on the other side. A second case with no highlighted row should leave both lists as they were.

@@ -406,24 +406,9 @@
 
 		private void SelectFields ()
 		{
-			if (availableFieldsListBox.SelectedIndices.Count > 0)
-			{
-				// Strings are gathered first because each removal shifts the indices and changes
-				// SelectedIndices while it is being read.
-				List<string> items = new List<string> ();
-
-				foreach (int i in availableFieldsListBox.SelectedIndices)
-				{
-				    items.Add (_availableFieldsBindingList [i]);
-				}
-
-				// Each Remove raises ItemDeleted, and ProcessAvailableListChanged then appends the
-				// field to the selected list.
-				foreach (string s in items)
-				{
-				    _availableFieldsBindingList.Remove (s);
-				}
-			}
+			// Each removal raises ItemDeleted, and ProcessAvailableListChanged then appends the
+			// field to the selected list.
+			RemoveHighlightedFields (availableFieldsListBox, _availableFieldsBindingList);
 		}
 
 		private void SelectAllFields ()
@@ -438,21 +423,9 @@
 
 		private void DeselectFields ()
 		{
-			if (selectedFieldsListBox.SelectedIndices.Count > 0)
-			{
-				List<string> items = new List<string> ();
-
-				// Same gathering step as SelectFields, for the same index-shifting reason.
-				foreach (int i in selectedFieldsListBox.SelectedIndices)
-				{
-				    items.Add (_selectedFieldsBindingList [i]);
-				}
-
-				foreach (string s in items)
-				{
-				    _selectedFieldsBindingList.Remove (s);
-				}
-			}
+			// Each removal raises ItemDeleted, and ProcessSelectedListChanged then returns the
+			// field to the available list.
+			RemoveHighlightedFields (selectedFieldsListBox, _selectedFieldsBindingList);
 		}
 
 		private void DeselectAllFields ()
@@ -462,6 +435,23 @@
 			while (_selectedFieldsBindingList.Count != 0)
 			{
 				_selectedFieldsBindingList.RemoveAt (0);
+			}
+		}
+
+		private static void RemoveHighlightedFields (KryptonListBox listBox, BindingList<string> fields)
+		{
+			// Strings are gathered first because each removal shifts the indices and changes
+			// SelectedIndices while it is being read.
+			List<string> items = new List<string> ();
+
+			foreach (int i in listBox.SelectedIndices)
+			{
+				items.Add (fields [i]);
+			}
+
+			foreach (string s in items)
+			{
+				fields.Remove (s);
 			}
 		}
 
@@ -646,7 +636,7 @@
 			availableFieldsListBox.Location = new Point (3, 70);
 			availableFieldsListBox.Margin = new Padding (3, 0, 3, 3);
 			availableFieldsListBox.Name = "availableFieldsListBox";
-			// Multi-selection is why SelectFields and DeselectFields loop over SelectedIndices.
+			// Multi-selection is why RemoveHighlightedFields loops over SelectedIndices.
 			availableFieldsListBox.SelectionMode = SelectionMode.MultiExtended;
 			availableFieldsListBox.Size = new Size (294, 307);
 			availableFieldsListBox.TabIndex = 3;
